The large hoot button does not look the same every time it is all-busy. If only the all-busy flag is true, the packet carries the base button's blink rate. If one of the other busy flags is true as well, it carries that state's blink rate of 2, although all-busy is meant to be solid green. Each button should show exactly one state, with nothing left over from another state whose flag is also true. When flags overlap, the state that wins today must still win, and every single-flag button must stay as it is.

GeneratePrintPacket takes the base button from ButtonBox.GetButton, stamps HOOT on line4_text and then runs through five independent checks on state.CurrentState: IsOffline, IsActive, IsIBusy, IsUBusy and IsAllBusy. Each check that holds paints over what the previous ones left. The comment above the first check says so openly: the later block wins. So the precedence between states exists only as the order in which the blocks happen to stand.

Painting over works as long as every block sets everything an earlier one could have set. For the background that holds, since each of the five blocks assigns both bkg_rgb_off and bkg_rgb_on. It does not hold for blink_rate. The IsIBusy and IsUBusy blocks set it to 2, while the IsAllBusy block, as its own comment admits, sets no rate and keeps whatever came before. That is the one value that leaks, and it leaks into the state that wins over all the others.

Take a cache entry where only IsAllBusy is true. Under the present lines the packet ends with a green background for both on and off, and with the blink rate from GetButton. Now let IsUBusy be true as well. The red block runs first and sets blink_rate to 2, then the all-busy block turns the background green but leaves the 2 in place. Two packets for the same winning state now differ in a field that nobody chose for it. As both backgrounds are the same green, the blink is probably hard to spot on the board, but the device is still told to do something that the state does not ask for.

The narrow cure would be to remember the base rate and restore it inside the all-busy block. I don't want that, because it repairs one field and leaves the rule that caused the trouble. The next person who gives a block an extra field has to remember to reset it in every later block. What I want is that only one block ever runs, so there is nothing to reset.

Simply putting else in front of the existing checks would be wrong. With the blocks in their present order, the first true flag would win instead of the last, so an entry with IsActive and IsIBusy would turn dark blue where it blinks green today. The chain has to test the flags from the strongest to the weakest. I could reverse the blocks themselves, but that shuffles all the colour assignments around just to express an order. I prefer to settle the order in a small private method, PickLook, which returns a value of a private enum, and to let the painting blocks compare against that value. The colours stay where they are, and the precedence can be read in one place.

PickLook therefore asks for IsAllBusy first, then IsUBusy, IsIBusy, IsActive and IsOffline, which is the present block order read backwards. With no flag true it returns HootLook.Base, and no painting block runs, so such a button still goes out as the base button with the HOOT line and the white text that is assigned at the end. Both the enum and the method can be private, and the signature of GeneratePrintPacket does not change, so any code that calls it still compiles.

Running the examples through the new lines: IsAllBusy with IsUBusy gives HootLook.AllBusy, only the green block runs, and blink_rate is what GetButton returned, exactly as for IsAllBusy alone. IsActive with IsIBusy gives HootLook.IBusy, so the background is dark green and green and the rate is 2, the same as now. IsIBusy with IsUBusy still ends red with a rate of 2. The only packets that come out differently are those where all-busy coincides with one of the two blinking states.

I leave the all-busy block without a blink rate of its own rather than writing a zero there. What GetButton puts into that field is decided elsewhere, and I would have to check what the device takes as steady before I hard-code a number. Keeping the base value is also what an all-busy button without other flags gets today, so it is the safest meaning of steady here. The two comments about later blocks winning and about the inherited rate stop being true and have to be reworded with the code.

A test should pin the leak first: build one packet with only IsAllBusy and others that add IsIBusy, IsUBusy or both, and require the same blink_rate and the same green background in all of them. Next it should pin the precedence with neighbouring pairs, such as IsOffline with IsActive ending dark blue and IsIBusy with IsUBusy ending red with a rate of 2. A last case with no flag at all should check that the background and blink rate match the base button.

@@ -34,22 +34,21 @@
         public static clo_packet_button_box_t GeneratePrintPacket(TraderButtonStateCache<HootState> state, int buttonBoxIndex, ILogService logService) {
             var button = ButtonBox.GetButton(state.Label, buttonBoxIndex, logService);
             button.line4_text = "    HOOT";
-            // The state checks are separate ifs, not else-if, so when several flags are true the
-            // later block wins: IsActive plus IsIBusy ends as a blinking green button.
-            if (state.CurrentState.IsOffline) {
+            // Exactly one look is drawn, so nothing set for one state can remain in another:
+            // IsActive plus IsIBusy is drawn as a blinking green button only.
+            var look = PickLook(state);
+            if (look == HootLook.Offline) {
                 button.bkg_rgb_off = Colors.color_black;
                 button.bkg_rgb_on = Colors.color_black;
                 button.border_rgb_off = Colors.color_grayscale10;
                 button.border_rgb_on = Colors.color_grayscale10;
 
-            }
-            if (state.CurrentState.IsActive) {
+            } else if (look == HootLook.Active) {
                 button.bkg_rgb_off = Colors.color_darkblue;
                 button.bkg_rgb_on = Colors.color_darkblue;
                 button.border_rgb_off = Colors.color_grayscale10;
                 button.border_rgb_on = Colors.color_grayscale10;
-            }
-            if (state.CurrentState.IsIBusy) {
+            } else if (look == HootLook.IBusy) {
                 button.bkg_rgb_off = Colors.color_darkGreen;
                 button.bkg_rgb_on = Colors.color_green;
                 button.border_rgb_off = Colors.color_black;
@@ -58,19 +57,16 @@
                 // active keep the label layout from the base button.
                 button.line1_text = state.Device.ToButtonBoxPacket();
                 button.blink_rate = 2;
-            }
-            if (state.CurrentState.IsUBusy) {
+            } else if (look == HootLook.UBusy) {
                 button.bkg_rgb_off = Colors.color_darkRed;
                 button.bkg_rgb_on = Colors.color_red;
                 button.border_rgb_off = Colors.color_black;
                 button.border_rgb_on = Colors.color_black;
                 button.line1_text = state.Device.ToButtonBoxPacket();
                 button.blink_rate = 2;
-            }
-            // All-busy uses green for both on and off, and sets no blink rate, so it keeps
-            // whatever an earlier block or the base button set, for example 2 if IsIBusy was also
-            // true.
-            if (state.CurrentState.IsAllBusy) {
+            } else if (look == HootLook.AllBusy) {
+                // All-busy uses green for both on and off, and sets no blink rate, so it keeps the
+                // one from the base button, whatever other flags are true.
                 button.bkg_rgb_off = Colors.color_green;
                 button.bkg_rgb_on = Colors.color_green;
                 button.border_rgb_off = Colors.color_black;
@@ -82,5 +78,35 @@
             button.text_rgb_on = Colors.color_white;
             return button;
         }
+
+        private enum HootLook {
+            Base,
+            Offline,
+            Active,
+            IBusy,
+            UBusy,
+            AllBusy
+        }
+
+        // Several flags can be true at once. The order of the checks is the precedence: the first
+        // true flag decides the look. With no flag true the base button is left as it is.
+        private static HootLook PickLook(TraderButtonStateCache<HootState> state) {
+            if (state.CurrentState.IsAllBusy) {
+                return HootLook.AllBusy;
+            }
+            if (state.CurrentState.IsUBusy) {
+                return HootLook.UBusy;
+            }
+            if (state.CurrentState.IsIBusy) {
+                return HootLook.IBusy;
+            }
+            if (state.CurrentState.IsActive) {
+                return HootLook.Active;
+            }
+            if (state.CurrentState.IsOffline) {
+                return HootLook.Offline;
+            }
+            return HootLook.Base;
+        }
     }
 }
